Every successful save overwrites the file and then deletes the previous version, so a caller has no way to get the last good contents back if the new data turns out to be wrong, for example a corrupted download or a bad JSON write. Callers should be able to ask a save to keep the previous version next to the file as a one-step backup. Existing calls must behave exactly as they do today.

Today `safe_save` writes the new bytes to a `_temp` sibling. It moves the original aside to an `_old` sibling and moves the temp file into place. If all of that works, it deletes the `_old` copy. The swap is careful about failures. If it goes wrong, the original is moved back from `_old` and the method returns false. A successful save, though, always throws the previous contents away. That is the gap. The method already produces a perfectly good copy of the previous version, then discards it. A caller that wants a fallback, such as the JSON file writer or the download action, would have to copy the file itself before calling, which defeats the point of having one helper for this.

I want to make retention opt-in with a `keep_backup` parameter that defaults to false, on both the byte array overload and the string overload. The string overload just forwards it. Because the parameter is optional and defaults to false, the existing calls `safe_save(m_local_path, responseData)` and `safe_save(path, data)` still compile and still delete the old copy. I prefer this to a separate method or a class-level setting. The backup is simply the `_old` file that already exists, so the only change is whether the final `File.Delete(move_file)` runs on the success path. A separate backup naming scheme or a copy step would duplicate work the swap already does, and would add a second file that can get out of sync.

Two comments have to change with it. The comment before the final step says it "can finally delete the old one", which is no longer always true. The comment at the start explains that `File.Delete(move_file)` removes a leftover `_old` copy from an earlier failed save. With retention it also removes the backup kept by the previous save. That deletion is still needed, because `File.Move` onto an existing `_old` would fail. It also means only one generation is kept: the backup always holds the contents from just before the most recent save. The error path is unchanged. If the swap fails, the `_old` copy is moved back regardless of `keep_backup`. When the target did not exist beforehand there is nothing to back up, so no `_old` file appears. Since the success path no longer calls `File.Delete` when retaining, it also cannot hit the catch that returns false for a failed delete.

Example: `data/save.json` holds A and a caller saves B. Under the present lines the result is `data/save.json` containing B and no `save_old.json`. With `keep_backup` true, `save.json` contains B and `save_old.json` contains A, and the method still returns true. A following save of C with `keep_backup` true first deletes `save_old.json`, then ends with `save.json` holding C and `save_old.json` holding B. The same call with the default false leaves just `save.json` holding C.

A test should cover four cases. First, the default still leaves no `_old` file. Second, `keep_backup` keeps exactly the previous contents. Third, repeated saves keep only the latest previous version. Fourth, a first save to a nonexistent path creates no backup.

@@ -20,7 +20,9 @@
 		/// this takes param path_to_file. it will write the specified byte array to the file, atomically 
 		/// (while the file is being written, the contents currently in the file remain unaffected - the 
 		/// transition is atomic)
-		public static bool safe_save(string path_to_file, byte[] data) {
+		/// When keep_backup is true, the previous contents are left next to the file with the _old
+		/// suffix instead of being deleted. Only the version from before the latest save is kept.
+		public static bool safe_save(string path_to_file, byte[] data, bool keep_backup = false) {
 			bool file_existed = false;
 			bool error = false;
 			string temp_file = string.Empty;
@@ -33,8 +35,8 @@
 					temp_file = Path.Combine(temp_file, Path.GetFileNameWithoutExtension(path_to_file));
 					move_file = temp_file + MOVE_SUFFIX + Path.GetExtension(path_to_file);
 					temp_file = temp_file + TEMP_SUFFIX + Path.GetExtension(path_to_file);
-					// Removes any leftover _old copy from an earlier failed save, because
-					// File.Move fails if the target exists.
+					// Removes any leftover _old copy from an earlier failed save, or the backup
+					// kept by an earlier save, because File.Move fails if the target exists.
 					File.Delete(move_file);
 				} else {
 					// With no existing file, data is written straight to the target and the later
@@ -62,7 +64,7 @@
 			}
 			
 			try {
-				// can finally delete the old one
+				// can finally delete (or keep as a backup) the old one
 				if(file_existed) {
 					// When the swap failed, the original is moved back from the _old copy and the
 					// save returns false.
@@ -70,8 +72,11 @@
 						// if there was an error restore
 						File.Move(move_file, path_to_file);
 					} else {
-						// if we are good delete
-						File.Delete(move_file);						
+						// if we are good delete, unless the caller asked to keep the
+						// previous version as a backup
+						if(!keep_backup) {
+							File.Delete(move_file);
+						}
 					}
 				}
 			} catch (System.Exception) {
@@ -85,9 +90,9 @@
 		/// <summary>
 		/// The string is stored as UTF-8 bytes.
 		/// </summary>
-		public static bool safe_save(string path_to_file, string data) {
+		public static bool safe_save(string path_to_file, string data, bool keep_backup = false) {
 			byte[] byte_data = Encoding.UTF8.GetBytes(data);
-			return safe_save(path_to_file, byte_data);
+			return safe_save(path_to_file, byte_data, keep_backup);
 		}
 		
 	}
